The network settings editor already knows when the user has changed something that has not been sent to the device yet. It only uses that knowledge inside its own close prompt. The hosting window cannot find out, so it cannot mark its title as modified or enable a "save" command only when there is something to send.

The unsaved state should be readable from outside, bindable from XAML, and announced when it flips. It should change at exactly the moments it changes today: an edit, a reload, or a send.

Today the editor keeps a private bool `_IsChanged`. Three places write it. `Reload` clears it before fetching the device's settings. `OnSourceUpdated` sets it when a binding pushes a user's value into a property that is not marked `[IgnoreChange]`. `OnSend` sets it from whether the device reported an error after sending. `CanClose` reads it to decide whether to ask before discarding. The flag is private and nothing is raised when it flips, so the state stays sealed inside the control.

That is the gap. The control decides what counts as a change, and the rule is subtle: it reflects on the bound property and skips attributed ones. A host that wants to show a modified marker, or to grey out a send action while nothing is pending, would have to copy that rule or poll `CanClose`. Polling is worse, because `CanClose` shows a message box as a side effect. The host should be able to observe the state instead of recomputing it.

This is a WPF `UserControl`, so the natural shape is a read-only dependency property. It can be the source of a binding in XAML, for example a trigger on the window title or the `IsEnabled` of a button. The host cannot set it, because only the control knows when edits happen. The plan is a `DependencyPropertyKey` from `DependencyProperty.RegisterReadOnly`, a public `IsChangedProperty` taken from the key, and a CLR wrapper `IsChanged` with a public getter and a private setter that calls `SetValue` with the key.

I also want a plain CLR event. Not every host binds; some code-behind just wants a callback. The dependency property gives me that cheaply: a `PropertyChangedCallback` in the metadata runs only when the effective value actually changes. The event therefore fires once on the first edit, not on every keystroke, and does not fire when `Reload` clears a flag that was already clear. A hand-written setter with an event would need its own equality check. Here the property system provides it.

I considered a plain CLR property on an `INotifyPropertyChanged` implementation instead. The control's `DataContext` is the `DeviceInfo`, though, so a host binding to the control needs `ElementName` or `RelativeSource`. Those work naturally with dependency properties, and a UI element is the wrong place to add `INotifyPropertyChanged` when the framework already offers the idiom. I also considered making `_IsChanged` public as a field. That gives neither binding nor notification, so it does not meet the need.

The static fields need care over order. C# runs static field initializers in textual order, so the key must be declared before `IsChangedProperty`, which reads `IsChangedPropertyKey.DependencyProperty`. Otherwise the public field would be initialized from a null key and throw in the type initializer. I keep the key private so nothing outside can write the value.

The private `_IsChanged` field goes away. Every write becomes a write to `IsChanged`, and `CanClose` reads `IsChanged`. Keeping both would risk them drifting apart. `CanClose` keeps its message, caption, buttons and return value as they are; only the source of the flag changes.

Threading is not a new concern. `SetValue` must run on the control's dispatcher thread. `Reload` clears the flag synchronously before its first await, and the callers of `Reload` are the `DeviceInfo` setter and UI event handlers. In `OnSend` the assignment comes after `await _DeviceInfo.Send()`. Since `OnSend` is an `async void` handler started from a click, the continuation resumes on the UI synchronization context. `OnSourceUpdated` is a routed binding event on the UI thread. All writes therefore stay on the thread that owns the property.

Example one: the control shows a device, the user types a new address, and the binding updates a property without `[IgnoreChange]`. Today `_IsChanged` becomes true and nothing outside learns of it. Afterwards `IsChanged` becomes true, `IsChangedChanged` fires once, and any binding on `IsChangedProperty` updates. A second keystroke in the same field sets true again. The value does not change, so no callback and no event follow. A change to a property marked `[IgnoreChange]` still leaves the flag alone, exactly as now.

Example two: with changes pending, the user clicks Send. If the device leaves `ErrorMessage` null, today `_IsChanged` becomes false silently. Afterwards `IsChanged` becomes false and the event fires, so the host can clear its marker. If `ErrorMessage` is set, the expression yields true, the value is unchanged, and no event fires, which is right because the changes are still unsent. Reload behaves like a successful send: true goes to false with an event, and false stays false without one.

Assigning `DeviceInfo` goes through `Reload`, so switching devices clears the flag as it does today, now with notification when it was set. I am not adding a confirmation there or in `OnReload` and `OnLogIn`. That would change behaviour callers may rely on, and it is a separate decision from exposing the state.

A test should pin down several things. A fresh control reports `IsChanged` false. A source update on an ordinary property flips it to true and raises the event exactly once across repeated updates. An update on an `[IgnoreChange]` property leaves it false with no event. A reload or an error-free send returns it to false with one event. A send that ends with an error message keeps it true with no event. The test should also check that `IsChangedProperty` is read-only, so `SetValue` from outside with the public identifier throws.

@@ -12,12 +12,40 @@
     /// </summary>
     public partial class NetworkConfigurationEditor : UserControl
     {
+        private static readonly DependencyPropertyKey IsChangedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsChanged), typeof(bool), typeof(NetworkConfigurationEditor),
+            new PropertyMetadata(false, OnIsChangedChanged));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsChanged"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsChangedProperty = IsChangedPropertyKey.DependencyProperty;
+
         private DeviceInfo _DeviceInfo;
-        private bool _IsChanged;
 
         public NetworkConfigurationEditor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the settings shown have changes that have not been sent to the device yet.
+        /// Bindable, so that a window can mark itself as modified or enable its commands accordingly.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return (bool)GetValue(IsChangedProperty); }
+            private set { SetValue(IsChangedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsChanged"/> turns on or off, not on every change counted.
+        /// </summary>
+        public event EventHandler IsChangedChanged;
+
+        private static void OnIsChangedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NetworkConfigurationEditor)d).IsChangedChanged?.Invoke(d, EventArgs.Empty);
         }
 
         /// <summary>
@@ -39,14 +67,14 @@
         /// </summary>
         public bool CanClose()
         {
-            return !_IsChanged
+            return !IsChanged
                 || MessageBox.Show("The device's settings have unsaved changes. Discard them?", "Unsaved Changes",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private async Task Reload()
         {
-            _IsChanged = false;
+            IsChanged = false;
             if (_DeviceInfo != null)
             {
                 await _DeviceInfo.Get();
@@ -63,7 +91,7 @@
             PropertyInfo property = binding?.ResolvedSource?.GetType().GetProperty(binding.ResolvedSourcePropertyName);
             if (property != null && !property.IsDefined(typeof(IgnoreChangeAttribute), true))
             {
-                _IsChanged = true;
+                IsChanged = true;
             }
         }
 
@@ -86,7 +114,7 @@
             if (_DeviceInfo != null)
             {
                 await _DeviceInfo.Send();
-                _IsChanged = _DeviceInfo.ErrorMessage != null;
+                IsChanged = _DeviceInfo.ErrorMessage != null;
             }
         }
 
